Several multimedia tests pick an entry number out of a screen with a regular expression and go on even when nothing matches. The empty number then fails the test later with a misleading wait or navigation error. A missing entry should fail at once, naming the pattern and the screen.

Four tests find what to tap by matching a screen's text and taking `Groups[1].Value`, among them WoundPhotoWithACameraTakesAPhotoAndSavesTheDocument for its "Wond links" entry. PatientMoreListsTheDocumentsPerAgeGroup does this for the "Multimedia | n" entry on two patients' pages. MoreAddsTheGroupsRemainingDocuments and AnEcgChosenAmongTheRemainingDocumentsOpensInTheEcgViewer do it for the "More (button)" entry of the documents screen. When the pattern does not match, `Regex.Match` returns a failed match and `Groups[1].Value` is the empty string. That empty string goes to `_app.Do` as a command. Whatever follows probably fails, most likely on the next wait timing out. That failure says nothing about the real cause: the screen had no such entry, for example because the label or the layout of the list changed.

I want a small private helper that takes the screen and the pattern, asserts that the match succeeded, and returns the captured number. Its failure message holds the pattern and the whole screen text, so the first failing line shows what was expected and what was there. I use `Assert.True` with a message, which xUnit already offers. I keep `Regex` and the same patterns, so a successful run taps exactly the same entries as today. A local null-coalescing default would only hide the problem, and a dedicated exception would be out of place in a test class that reports everything through xUnit asserts.

The same fix goes to the lookups in three of these tests: both entries in the age-group test and the More entry in the two remaining-documents tests. Take a documents screen that has "[14] More (button)". Today `Groups[1].Value` gives "14", and the helper also returns "14", so the passing path is unchanged. On a screen without any "More (button)" line, today `_app.Do("", "wait 10 Oudere foto")` runs and probably times out waiting for "Oudere foto". With the helper, the test stops at the lookup with "No entry matching \[(\d+)\] More \(button\) on the screen:" followed by the screen.

No check is loosened. The existing assertions stay as they are, and the lookup now adds its own stricter check.

@@ -49,14 +49,14 @@
         public void PatientMoreListsTheDocumentsPerAgeGroup()
         {
             // The entry counts the patient's document groups; the photos that other tests save add groups of their own.
-            string entry = System.Text.RegularExpressions.Regex.Match(_app.Do("5", "wait 15 Multimedia | "), @"\[(\d+)\] Multimedia \| \d+").Groups[1].Value;
+            string entry = Entry(_app.Do("5", "wait 15 Multimedia | "), @"\[(\d+)\] Multimedia \| \d+");
             string screen = _app.Do(entry, "wait 15 Verwijsbrief (button)");
 
             Assert.Contains("Deze maand\n      [7] Wondfoto (button)\n      [8] Verwijsbrief (button)\n      [9] Rust-ECG (button)\n      [10] CT thorax (button)\n      [11] Labformulier (button)\n      [12] Wondserie (button)", screen);
             // Another patient's documents hold none of 1000001's.
             _app.Home();
             _app.SelectPatient("1000002");
-            entry = System.Text.RegularExpressions.Regex.Match(_app.Do("5", "wait 15 Multimedia | "), @"\[(\d+)\] Multimedia \| \d+").Groups[1].Value;
+            entry = Entry(_app.Do("5", "wait 15 Multimedia | "), @"\[(\d+)\] Multimedia \| \d+");
             Assert.DoesNotContain("Verwijsbrief", _app.Do(entry, "wait 15 == < Multimedia"));
         }
 
@@ -204,10 +204,18 @@
             Assert.Equal(new HiXObjectReference("MULTIMED_MULTMDOC", "MD1"), new GroupedCollectionObject(creator.CreateRootObject(group)).MultimediaDocument);
         }
 
+        /// <summary>The number of the entry that the pattern's first group captures on the screen; fails naming the pattern and the screen when the screen has no such entry.</summary>
+        private static string Entry(string screen, string pattern)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No entry matching {pattern} on the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void MoreAddsTheGroupsRemainingDocuments()
         {
-            _app.Do(Regex.Match(Documents(), @"\[(\d+)\] More \(button\)").Groups[1].Value, "wait 10 Oudere foto");
+            _app.Do(Entry(Documents(), @"\[(\d+)\] More \(button\)"), "wait 10 Oudere foto");
 
             var more = Assert.IsType<ShowMoreDocumentsViewModel>(Shown());
             Assert.Equal(new[] { "Wondfoto", "Verwijsbrief", "Rust-ECG", "CT thorax", "Labformulier", "Wondserie", "Oudere foto" }, more.Documents.Select(document => ((MultimediaObject)document).DocumentId));
@@ -216,7 +224,7 @@
         [Fact]
         public void AnEcgChosenAmongTheRemainingDocumentsOpensInTheEcgViewer()
         {
-            _app.Do(Regex.Match(Documents(), @"\[(\d+)\] More \(button\)").Groups[1].Value, "wait 10 Oudere foto", "Rust-ECG", "wait 10 [image]");
+            _app.Do(Entry(Documents(), @"\[(\d+)\] More \(button\)"), "wait 10 Oudere foto", "Rust-ECG", "wait 10 [image]");
 
             Assert.IsType<EcgViewModel>(Shown());
         }
